Importing manholes from a text file destroys the existing ones before it is known whether the file is any good. If no row has enough fields, the network ends up empty and the import still reports success. If a number is malformed, the import stops with the old nodes gone and only part of the new ones loaded. A failed import should leave the existing manholes as they were. A malformed number should still raise its error, and a file with no usable row should tell the user so and report failure. Valid files must load as they do today.

The importer does everything in a single pass. loadExternalData opens the file, throws away the header line, calls component.clearData(143), and only then looks at the first data row. From that moment the old nodes are gone, whatever the rest of the file holds. Rows with fewer than six fields are silently ignored, and the method ends with return true however many rows it accepted. The numbers are converted while each node is being built, so a bad one is discovered when the clearing has long since happened. The cause is purely one of order: the destructive step comes before the checks that decide whether it is justified.

Two small files show it. Take a header followed by the single row "P1;e;12;3;0". It splits into five fields, so it fails the segments.Length >= 6 test. Today the existing nodes are cleared, no node is created, and the result is true. With the new order the row list is empty, clearData is never reached, a message says that no valid manhole was found, and the result is false.

The second file has a good row "P1;e;12;3;0;2" followed by "P2;e;12;3;0;abc". Today the nodes are cleared, P1 is loaded, and then Convert.ToDouble("abc") throws while P2 is being filled, leaving P1 alone in the network. It also throws before stream.Close() is reached, so the file can stay open for a while, which is a nuisance for someone trying to correct it. In the new flow the same FormatException comes out of a checking loop that runs after the file is closed and before anything is cleared, so the previous network is intact.

I split the work into reading and loading. The existing loop becomes a private reader, readImportRows, which only collects the split rows with at least six fields. loadExternalData then converts the numbers once as a check, clears, and creates the nodes. The tempting alternative is to build the new nodes first and swap them in afterwards, but createDataRow and setDefault probably depend on the state of the component, and I have no wish to find out what a row made before clearData is worth after it. Holding plain strings until the check is over avoids the question. Moving clearData down to the first valid row would cure the empty file but not the bad number in a later row.

The check must not be stricter than the present import. The third, fourth and fifth fields are always converted, so they are always checked. The sixth is needed only when the type starts with e, p or a; a row for an inspection manhole may have any text there and still loads, and so it must continue to do. That is why the checking loop tests the type letter before it touches row[5].

A type with any other initial is the awkward case, because the node then keeps the role given by setDefault, which the check cannot know beforehand. If that role happens to carry a value, converting the sixth field could still fail after the clearing. I therefore read that field with double.TryParse when the node is filled. For the e, p and a types the check has already proved the text good and both calls use the current culture, so the value is the same. For an unrecognised type, text that is not a number counts as 0 instead of raising an error, the one small leniency this introduces.

Callers see one more difference: false now comes back for a file without usable rows, together with a message. I show the message here because I do not know whether whoever calls the import says anything on false; that still has to be checked, to avoid telling the user twice. Malformed numbers keep raising the exception they raise today.

A test should start from a component that already holds a couple of type 143 nodes. It should pin that both files above leave them untouched, the first returning false and the second throwing. It should also confirm that a good file replaces them in file order and returns true, and that an inspection row with an empty sixth field is still accepted.

@@ -435,18 +435,17 @@
         }
 
         /// <summary>
-        /// All existing type-143 nodes are cleared before any row is read, even if the file holds
-        /// no valid rows. The first line is read and discarded as a header. Blank lines and lines
-        /// starting with '#' are skipped.
-        /// </summary>
-        public override bool loadExternalData(string filename)
+        /// Reads the import file without touching the component. The first line is read and
+        /// discarded as a header. Blank lines and lines starting with '#' are skipped.
+        /// </summary>
+        private List<string[]> readImportRows(string filename)
         {
             StreamReader stream = new StreamReader(filename);
 
             string line = stream.ReadLine();
             line = stream.ReadLine();
 
-            component.clearData(143);
+            List<string[]> rows = new List<string[]>();
             while (!Equals(line, null))
             {
                 if (line.Equals("") || line.Trim().Equals("") || line[0] == '#')
@@ -456,10 +455,39 @@
                 }
 
                 // Fields may be separated by commas or semicolons, and rows with fewer than six
-                // fields are ignored. A type starting with a letter other than i, e, p or a keeps
-                // the Funzione from setDefault.
+                // fields are ignored.
                 string[] segments = line.Split(new Char[] { ',', ';' });
                 if (segments.Length >= 6)
+                    rows.Add(segments);
+                line = stream.ReadLine();
+            }
+            stream.Close();
+            return rows;
+        }
+
+        /// <summary>
+        /// Existing type-143 nodes are cleared only after every row has been read and its numbers
+        /// checked. A malformed number throws with the nodes still in place; a file without valid
+        /// rows shows a message and returns false.
+        /// </summary>
+        public override bool loadExternalData(string filename)
+        {
+            List<string[]> rows = readImportRows(filename);
+
+            // The conversions only serve to throw here, before anything is cleared.
+            foreach (string[] row in rows)
+            {
+                for (int i = 2; i <= 4; i++) Convert.ToDouble(row[i]);
+                if (row[1].StartsWith("e") || row[1].StartsWith("p") || row[1].StartsWith("a"))
+                    Convert.ToDouble(row[5]);
+            }
+
+            if (rows.Count > 0)
+            {
+                component.clearData(143);
+                // A type starting with a letter other than i, e, p or a keeps the Funzione from
+                // setDefault.
+                foreach (string[] segments in rows)
                 {
                     zenlelixPozzettoAcquedotto data = (zenlelixPozzettoAcquedotto)component.getObject(143, 0);
                     data.createDataRow();
@@ -480,21 +508,25 @@
                     data.Z = Convert.ToDouble(segments[4]);
 
                     // The sixth field goes to Q for erogazione or alimentazione and to H for
-                    // presa; for any other role it is ignored.
+                    // presa; for any other role it is ignored. Text that is not a number can only
+                    // get here with type i or an unrecognised type, and counts as 0.
+                    double valore;
+                    double.TryParse(segments[5], out valore);
                     if (data.Funzione.Equals("erogazione") || data.Funzione.Equals("alimentazione"))
-                        data.Q = Convert.ToDouble(segments[5]);
+                        data.Q = valore;
                     else if (data.Funzione.Equals("presa"))
-                        data.H = Convert.ToDouble(segments[5]);
+                        data.H = valore;
 
                     component.addNewObject(data);
                     // findElements runs only after addNewObject, once the node is registered in
                     // the component.
                     data.findElements();
                 }
-                line = stream.ReadLine();
-            }
-            stream.Close();
-            return true;
+                return true;
+            }
+
+            zenlelixActionCommand.ShowMessage(component, this, "Nessun pozzetto valido nel file: i pozzetti esistenti non sono stati modificati");
+            return false;
         }
 
         public override string getFilterExportData(int mode) { return "Pozzetti (Nome;X;Y;Z)|*.csv;*.dat;*.txt"; }
